The Files tab tests leave gaps in how they watch the co-op files. The switch test looks at one entry script and only asks whether files exist. The repair-all test trusts the checker's own verdict. A script left running, a wrong copy or an unchecked file could pass unnoticed. I want every co-op file covered by name, with its contents compared after install, switching and repair. A missing file with a damaged payload copy, and several other script mods parked at once, should be covered too. No existing check may be dropped or loosened.

The constructor writes five payload files, and four of them belong to the co-op mod: three scripts directly in autorun, and coop/net.lua one folder deeper. The fifth, socket.lua, sits at the root. The list exists only as an inline array in the constructor's loop, so a test that wants to speak about all the co-op files has to spell the paths out again.

The switch test shows the result of that. After disabling, it asserts that coop_controller.lua is gone and that coop/net.lua exists. It says nothing about coop_tick_toggles.lua or coop_save_profile.lua, although the test's own name speaks of entry scripts in the plural. After enabling again, it relies on the detected state and on the coopmod status.

Suppose disabling leaves coop_tick_toggles.lua in autorun while the state still reads Disabled. Under the present lines File.Exists is false for coop_controller.lua and true for coop/net.lua, so both file assertions pass. Under the new lines every entry script is examined, and the test fails with the text "reframework/autorun/coop_tick_toggles.lua is still in autorun".

The second weakness is that presence stands in for contents. If coop/net.lua is an empty file after disabling, the present File.Exists assertion is still satisfied. The new comparison expects "-- reframework/autorun/coop/net.lua\nreturn 1\n" and gets an empty string, so it fails. The repair-all test has a related weakness, because its last word is HasIssues, which comes from the checker. If the checker overlooks a file, the test overlooks it too.

I therefore want an expectation that does not depend on the code under test. Comparing hashes through IntegrityChecker.Sha256 is the obvious candidate, since the constructor already uses it for the manifest. However, a fault in that method would then affect both sides of the comparison. The text of each payload file is a simple function of its path, so PayloadText can produce it, and AssertInstalled can compare it with what is on disk.

Plain text has two more advantages. Each text contains its own path, so a failed comparison shows at once which file is wrong, and a file copied to the wrong place fails as well. The expectation also stays correct when a test damages the payload copy on purpose, which a comparison against the payload folder would not.

The lists become EntryScripts, SupportFile and CoopFiles, and the constructor writes CoopFiles followed by socket.lua. That is the same five paths in the same order with the same text, so the manifest the tests start from does not change. socket.lua stays out of CoopFiles because the co-op cases check the coopmod item, while the repair-all test adds socket.lua to its final comparison explicitly.

For changed files I want one case per co-op file instead of one test that alters several. If all four were altered together, a checker that hashes only one of them would still report Different. A theory fed from CoopFiles runs four separate cases, and a file added to the list later gets its own case automatically.

The alteration itself matters. Replacing "return 1" with "return 2" keeps the length exactly the same, and the manifest records a size beside the hash. A check that looked only at sizes would find nothing wrong with such a file, so this input insists on a comparison of contents. Each case expects Different and CanRepair, then a successful repair, then Ok, and finally all four files with their payload text.

The theory deliberately covers changes and not deletions. With an entry script deleted, the mod could reasonably count as switched off or partly installed, and which status applies would still have to be checked. The support file has no such ambiguity, so it is the one I delete in a separate case.

That case deals with a refusal when there is no game file to preserve. The present refusal test asserts that a changed coop_controller.lua keeps the text "changed" and that no .tmp file lies directly in autorun. With coop/net.lua deleted and its payload copy damaged, the right outcome is a failed result mentioning "hash mismatch", a file that is still absent, and intact entry scripts. A temporary file would probably be written in the coop folder, which a search of autorun alone does not reach, so this case searches the whole game root recursively.

The same case then writes the proper text back to the payload copy and repairs again. This pins down that a refusal is not final: once the source is sound, the item can be repaired and the missing file returns. It also covers repair of a missing support file on its own.

For other script mods, the present test ends with one script restored and nothing left parked. I add a case with two scripts, where Disable must return 2, both files must leave autorun, and the co-op mod must stay Enabled with its contents intact. The scan order is not something I want to fix, so the found paths are sorted before the comparison. Restore brings back everything that is parked, possibly including scripts from elsewhere, so this case ignores the returned number and compares the two files' contents instead.

None of this changes the launcher, and every existing expectation either stays or becomes stricter. The one expectation that goes clearly beyond what was asserted before is that all three entry scripts leave autorun. The switch probably does this already, since any of them left behind would mean that part of the mod still loads. If that assertion fails, the switch should be examined before the test is relaxed.

@@ -20,6 +20,15 @@
     readonly string _dir = Directory.CreateTempSubdirectory("services-").FullName;
     readonly string _root, _exe;
 
+    // The co-op scripts directly in autorun, which the switch parks and brings back.
+    static readonly string[] EntryScripts = ["reframework/autorun/coop_controller.lua",
+        "reframework/autorun/coop_tick_toggles.lua", "reframework/autorun/coop_save_profile.lua"];
+    // Stays in place when the entry scripts are parked.
+    const string SupportFile = "reframework/autorun/coop/net.lua";
+    // Everything the coopmod item covers; socket.lua has an item of its own.
+    static readonly string[] CoopFiles = [.. EntryScripts, SupportFile];
+    public static IEnumerable<object[]> EachCoopFile => CoopFiles.Select(rel => new object[] { rel });
+
     public ServicesTests()
     {
         _root = Path.Combine(_dir, "Dragons Dogma 2");
@@ -28,13 +37,11 @@
         File.WriteAllText(Path.Combine(_root, "DD2.exe"), "");
         File.WriteAllText(Path.Combine(_root, "dinput8.dll"), "");
         var manifest = new PayloadManifest { Version = "2025-06-01" };
-        foreach (string rel in new[] { "reframework/autorun/coop_controller.lua", "reframework/autorun/coop_tick_toggles.lua",
-            "reframework/autorun/coop_save_profile.lua", "reframework/autorun/coop/net.lua", "socket.lua" })
+        foreach (string rel in CoopFiles.Append("socket.lua"))
         {
             string file = Path.Combine(_exe, PayloadBuilder.DirName, rel);
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            // Each file's text includes its own path, so no two payload files share a hash.
-            File.WriteAllText(file, "-- " + rel + "\nreturn 1\n");
+            File.WriteAllText(file, PayloadText(rel));
             manifest.Files.Add(new PayloadEntry { Path = rel, Sha256 = IntegrityChecker.Sha256(file), Size = new FileInfo(file).Length });
         }
         File.WriteAllText(Path.Combine(_exe, PayloadBuilder.DirName, PayloadBuilder.ManifestName), JsonSerializer.Serialize(manifest));
@@ -49,6 +56,17 @@
     /// Runs a fresh check on every call, so statuses reflect the files as they are now.
     /// </summary>
     IntegrityItem Item(string id) => IntegrityChecker.Run(Paths, null).Items.Single(i => i.Id == id);
+    // Each file's text includes its own path, so no two payload files share a hash.
+    static string PayloadText(string rel) => "-- " + rel + "\nreturn 1\n";
+    /// <summary>
+    /// Compares the game files with the text the payload was written with, not with the checker's
+    /// verdict, so a file the checker overlooks still fails the test.
+    /// </summary>
+    void AssertInstalled(params string[] rels)
+    {
+        foreach (string rel in rels)
+            Assert.Equal(PayloadText(rel), File.ReadAllText(Game(rel)));
+    }
 
     [Fact]
     public void CoopSwitchInstallsThenParksAndBringsBackTheEntryScripts()
@@ -59,16 +77,18 @@
         Assert.Equal(CoopModState.NotInstalled, CoopToggle.Detect(Paths, Payload));
         Assert.True(CoopToggle.SetEnabled(Paths, true, Payload).Ok);
         Assert.Equal(CoopModState.Enabled, IntegrityChecker.Run(Paths, null).CoopState);
+        AssertInstalled(CoopFiles);
 
         Assert.True(CoopToggle.SetEnabled(Paths, false, Payload).Ok);
         Assert.Equal(CoopModState.Disabled, IntegrityChecker.Run(Paths, null).CoopState);
-        // Disabling removes the entry script from autorun but keeps the coop/net.lua support file;
-        // enabling again brings the entry script back.
-        Assert.False(File.Exists(Game("reframework/autorun/coop_controller.lua")));
-        Assert.True(File.Exists(Game("reframework/autorun/coop/net.lua")));
+        // Disabling removes every entry script from autorun but keeps the coop/net.lua support
+        // file; enabling again brings the entry scripts back with their contents.
+        Assert.All(EntryScripts, rel => Assert.False(File.Exists(Game(rel)), rel + " is still in autorun"));
+        AssertInstalled(SupportFile);
 
         Assert.True(CoopToggle.SetEnabled(Paths, true, Payload).Ok);
         Assert.Equal(CoopModState.Enabled, CoopToggle.Detect(Paths, Payload));
+        AssertInstalled(CoopFiles);
         Assert.Equal(IntegrityStatus.Ok, Item("coopmod").Status);
     }
 
@@ -92,6 +112,23 @@
         foreach (var item in IntegrityChecker.Run(Paths, null).Items.Where(i => i.CanRepair))
             Assert.True(IntegrityRepairer.Repair(item).Ok);
         Assert.False(IntegrityChecker.Run(Paths, null).HasIssues);
+        AssertInstalled([.. CoopFiles, "socket.lua"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachCoopFile))]
+    public void AChangeInAnyOneCoopFileIsFoundAndRepaired(string rel)
+    {
+        CoopToggle.SetEnabled(Paths, true, Payload);
+        // The changed text is as long as the payload's, so comparing sizes alone would miss it.
+        File.WriteAllText(Game(rel), PayloadText(rel).Replace("return 1", "return 2"));
+
+        var mod = Item("coopmod");
+        Assert.Equal(IntegrityStatus.Different, mod.Status);
+        Assert.True(mod.CanRepair);
+        Assert.True(IntegrityRepairer.Repair(mod).Ok);
+        Assert.Equal(IntegrityStatus.Ok, Item("coopmod").Status);
+        AssertInstalled(CoopFiles);
     }
 
     [Fact]
@@ -108,6 +145,28 @@
         Assert.Contains("hash mismatch", result.Message);
         Assert.Equal("changed", File.ReadAllText(Game("reframework/autorun/coop_controller.lua")));
         Assert.Empty(Directory.EnumerateFiles(Game("reframework/autorun"), "*.tmp"));
+    }
+
+    [Fact]
+    public void AMissingFileStaysMissingUntilItsPayloadCopyIsIntact()
+    {
+        CoopToggle.SetEnabled(Paths, true, Payload);
+        File.Delete(Game(SupportFile));
+        string source = Path.Combine(_exe, PayloadBuilder.DirName, SupportFile);
+        File.AppendAllText(source, "damaged");
+
+        // With no game file to keep, the refusal must not fill the gap with the damaged copy.
+        var result = IntegrityRepairer.Repair(Item("coopmod"));
+        Assert.False(result.Ok);
+        Assert.Contains("hash mismatch", result.Message);
+        Assert.False(File.Exists(Game(SupportFile)));
+        AssertInstalled(EntryScripts);
+        Assert.Empty(Directory.EnumerateFiles(_root, "*.tmp", SearchOption.AllDirectories));
+
+        // Once the payload copy is sound again, the same repair goes through.
+        File.WriteAllText(source, PayloadText(SupportFile));
+        Assert.True(IntegrityRepairer.Repair(Item("coopmod")).Ok);
+        AssertInstalled(CoopFiles);
     }
 
     [Fact]
@@ -135,6 +194,27 @@
         // Nothing is parked any more: a second restore brings nothing back.
         Assert.Equal(0, ModQuarantine.Restore());
         Assert.Equal(0, ModQuarantine.QuarantinedCount());
+    }
+
+    [Fact]
+    public void ParkingSeveralOtherScriptsLeavesTheCoopFilesAlone()
+    {
+        CoopToggle.SetEnabled(Paths, true, Payload);
+        string[] others = [Game("reframework/autorun/first_mod.lua"), Game("reframework/autorun/second_mod.lua")];
+        foreach (string file in others)
+            File.WriteAllText(file, "-- " + Path.GetFileName(file));
+
+        var foreign = ModQuarantine.ScanForeign(Paths, Payload);
+        Assert.Equal(others, foreign.Order());
+        Assert.Equal(2, ModQuarantine.Disable(Paths, foreign));
+        Assert.All(others, file => Assert.False(File.Exists(file)));
+        Assert.Equal(CoopModState.Enabled, CoopToggle.Detect(Paths, Payload));
+        AssertInstalled(CoopFiles);
+
+        // The number restored may include scripts parked elsewhere, so only the files are compared.
+        ModQuarantine.Restore();
+        Assert.All(others, file => Assert.Equal("-- " + Path.GetFileName(file), File.ReadAllText(file)));
+        AssertInstalled(CoopFiles);
     }
 
     [Fact]
